Icons pulled straight from an executable's icon resources are rebuilt into a one-image icon stream with a directory entry that does not describe the image. Every image is announced as 32 bits per pixel with no palette, whatever its real depth, so 4-bit and 8-bit images are mislabelled. The group directory walk is also fragile: a failed entry can leave later entries read from the wrong position, and a group that is not an icon directory is still parsed as one. Each rebuilt icon should carry the depth, palette size and planes its resource actually has.

The resource route does the real work for most executables. It enumerates the RT_GROUP_ICON resources, copies each group's bytes, and hands them to ParseIconGroup. That method walks the 14-byte group entries, pulls out width, height and the resource ID, and asks LoadIconResource for the RT_ICON data. LoadIconResource then calls CreateIcoFromIconData to wrap the raw image in a minimal icon file, a 6-byte header plus one 16-byte directory entry, and feeds that stream to the Icon constructor.

The weakness is in that directory entry. CreateIcoFromIconData only receives width and height. It writes the color count as 0, planes as 1 and bit count as 32 no matter what the image is, and the comment above the bit count says as much. The group entry already holds the real values. Byte 2 is the color count, bytes 4 to 5 are the planes, and bytes 6 to 7 are the bit count. ParseIconGroup reads none of them and skips straight from height to the resource ID at offset 12. A 16-colour 16×16 image therefore reaches the Icon class described as a 32-bit image with no palette. Whatever reads that directory to pick or read the image gets the wrong depth. The Icon class probably weighs the entry's color count and bit count when it chooses an image. The pixel data is still the real DIB, so the stream contradicts itself.

Take one concrete entry with width 16, height 16, color count 16, reserved 0, planes 1 and bit count 4. Today the rebuilt entry reads 16, 16, 0, 0, 1, 32. Once the group values are carried through, it reads 16, 16, 16, 0, 1, 4, which matches the bytes that follow. A 256-pixel PNG entry usually stores 0, 0, 0, 0, 1, 32 in the group. It comes out the same as before, because those are exactly the values the group gives.

Carrying the values through raises a new case. Some resource compilers leave planes or bit count at zero in the group entry. Copying a zero bit count would be no better than the hard-coded 32. In that case I want the depth from the image itself. A DIB icon image starts with a BITMAPINFOHEADER. Its first four bytes are the header size, at least 40, with planes at offset 12 and bit count at offset 14. I will add a small helper that checks the header size is at least 40 and no larger than the data, then reads those two fields. A PNG image starts with its signature. Read as a little-endian size, that is far larger than any resource, so the helper rejects it. When neither the group nor the image gives a value, I keep today's 1 plane and 32 bits. For an entry whose group says planes 0 and bit count 0, over a DIB whose header says planes 1 and bit count 8, the rebuilt entry now says 1 and 8 instead of 1 and 32.

I considered deriving everything from the image header and ignoring the group entry. The group entry is what the resource author declared, though, and it is the only source for PNG images and for the color count. So the group stays the first source, and the image header only fills in zeros. The color count is copied as-is. An 8-bit image with 256 colours is stored as 0 there by convention, and that convention carries straight into the icon file.

The second problem sits in the same loop. The offset only advances at the bottom of the loop body. If the call inside the try throws, the catch runs continue and skips the advance. The next iteration then reads the same entry again and the walk drifts. The existing comment admits this and notes it is rarely reached, because LoadIconResource catches internally. Since I am already reworking how each entry is read, I will take the entry's start position and advance the offset before loading. A failure can then never misalign the walk, and the catch simply moves on. The misleading comment goes away with it.

The header also deserves one check while I am in there. A group directory starts with a reserved word that must be 0 and a type word that must be 1 for icons. Today only the length is tested, and the count at offset 4 is trusted. A group whose header says otherwise is not an icon directory. Its entries would be misread as widths and IDs, so ParseIconGroup returns no icons for it. Well-formed groups, which is essentially all of them, pass unchanged.

The new values have to travel from ParseIconGroup through LoadIconResource into CreateIcoFromIconData. I will widen both private signatures with color count, planes and bit count. Neither method is public, so nothing outside this class is affected. The public ExtractIconEx and DestroyIcon declarations, and ExtractHighQualityIcons with its default preferredSize, keep exactly the shape they have today. The icon helpers still call them the same way and get the same kind of result, a list of bitmaps at the requested size.

The image offset written into the entry stays 22, which is still 6 header bytes plus one 16-byte entry. The bytes-in-resource field still uses the copied length. Width and height keep the rule that a stored 0 means 256, both when reading the group and when writing the entry back. Only three of the four fields between them and the size change meaning.

The result order and count do not change for valid groups. Each entry still yields at most one bitmap in directory order, and each bitmap is still resized to preferredSize by the conversion step. The only difference a caller could see is in the bitmaps themselves. An image whose declared depth was wrong may now decode or be chosen correctly. A group with a non-icon header now contributes nothing instead of garbage.

For tests, I would build group byte arrays by hand and check the rebuilt icon stream. The 4-bit entry above should produce 16, 16, 16, 0, 1, 4. An entry with zero planes and bit count over a 40-byte header carrying planes 1 and bit count 8 should give 1 and 8. The same zeros over PNG data should fall back to 1 and 32. A group whose type word is 2 should give an empty list. I would also want a test that a failing middle entry does not disturb the entries after it.

Nothing else in the file needs to move. The ExtractIconEx and LoadImage routes never build an icon stream themselves, so they are untouched. The resource route's outer loop still copies each group before the module is freed, as it does now.

@@ -352,24 +352,36 @@
             {
                 if (groupData.Length < 6) return icons;
 
-                // Parse icon group header
+                // Parse icon group header: reserved (must be 0), type (must be 1 for icons), count
+                int reserved = BitConverter.ToUInt16(groupData, 0);
+                int type = BitConverter.ToUInt16(groupData, 2);
+                if (reserved != 0 || type != 1) return icons;
+
                 int iconCount = BitConverter.ToUInt16(groupData, 4);
                 int offset = 6;
 
                 // Parse each icon entry
                 for (int i = 0; i < iconCount && offset + 14 <= groupData.Length; i++)
                 {
-                    // Read icon header
-                    int width = groupData[offset] == 0 ? 256 : groupData[offset];
-                    int height = groupData[offset + 1] == 0 ? 256 : groupData[offset + 1];
+                    // Read the group entry: width, height, color count, reserved, planes,
+                    // bit count, bytes in resource, resource ID
+                    int entryOffset = offset;
+                    offset += 14; // Move to next icon entry now, so a failed load cannot misalign the walk
+
+                    int width = groupData[entryOffset] == 0 ? 256 : groupData[entryOffset];
+                    int height = groupData[entryOffset + 1] == 0 ? 256 : groupData[entryOffset + 1];
+                    byte colorCount = groupData[entryOffset + 2];
+                    ushort planes = BitConverter.ToUInt16(groupData, entryOffset + 4);
+                    ushort bitCount = BitConverter.ToUInt16(groupData, entryOffset + 6);
 
                     // Get resource ID
-                    int resourceId = BitConverter.ToUInt16(groupData, offset + 12);
+                    int resourceId = BitConverter.ToUInt16(groupData, entryOffset + 12);
 
                     try
                     {
                         // Load the actual icon resource
-                        var iconBitmap = LoadIconResource(hModule, resourceId, width, height, preferredSize);
+                        var iconBitmap = LoadIconResource(hModule, resourceId, width, height,
+                            colorCount, planes, bitCount, preferredSize);
                         if (iconBitmap != null)
                         {
                             icons.Add(iconBitmap);
@@ -377,13 +389,8 @@
                     }
                     catch
                     {
-                        // This continue skips the offset step, so after a throw later entries are
-                        // read from the wrong position; LoadIconResource catches internally, so
-                        // this branch is rarely reached.
-                        continue;
-                    }
-
-                    offset += 14; // Move to next icon entry
+                        // Skip this entry; the offset already points at the next one
+                    }
                 }
             }
             catch
@@ -397,7 +404,8 @@
         /// <summary>
         /// Load individual icon resource
         /// </summary>
-        private static Bitmap LoadIconResource(IntPtr hModule, int resourceId, int width, int height, int preferredSize)
+        private static Bitmap LoadIconResource(IntPtr hModule, int resourceId, int width, int height,
+            byte colorCount, ushort planes, ushort bitCount, int preferredSize)
         {
             try
             {
@@ -422,7 +430,7 @@
 
                 // Convert raw icon data to bitmap
                 // Create ICO file format in memory
-                byte[] icoData = CreateIcoFromIconData(iconData, width, height);
+                byte[] icoData = CreateIcoFromIconData(iconData, width, height, colorCount, planes, bitCount);
 
                 using (var icoStream = new MemoryStream(icoData))
                 {
@@ -441,8 +449,23 @@
         /// <summary>
         /// Create ICO file format from raw icon resource data
         /// </summary>
-        private static byte[] CreateIcoFromIconData(byte[] iconData, int width, int height)
-        {
+        private static byte[] CreateIcoFromIconData(byte[] iconData, int width, int height,
+            byte colorCount, ushort planes, ushort bitCount)
+        {
+            // Group entries may leave planes or bit count at zero; take them from the image itself,
+            // and keep 1 plane / 32 bits only when nothing better is known.
+            if (planes == 0 || bitCount == 0)
+            {
+                ushort imagePlanes, imageBitCount;
+                if (TryReadImageFormat(iconData, out imagePlanes, out imageBitCount))
+                {
+                    if (planes == 0) planes = imagePlanes;
+                    if (bitCount == 0) bitCount = imageBitCount;
+                }
+                if (planes == 0) planes = 1;
+                if (bitCount == 0) bitCount = 32;
+            }
+
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
@@ -454,11 +477,10 @@
                 // Icon directory entry
                 writer.Write((byte)(width == 256 ? 0 : width));     // Width
                 writer.Write((byte)(height == 256 ? 0 : height));   // Height
-                writer.Write((byte)0);          // Color count
+                writer.Write(colorCount);       // Color count
                 writer.Write((byte)0);          // Reserved
-                writer.Write((ushort)1);        // Planes
-                // Always claims 32 bits per pixel regardless of the real image depth.
-                writer.Write((ushort)32);       // Bit count
+                writer.Write(planes);           // Planes
+                writer.Write(bitCount);         // Bit count
                 writer.Write((uint)iconData.Length);  // Bytes in resource
                 writer.Write((uint)22);         // Image offset
 
@@ -494,6 +516,27 @@
             return resized;
         }
 
+        /// <summary>
+        /// Read planes and bit count from the BITMAPINFOHEADER at the start of a DIB icon image.
+        /// PNG-compressed images have no such header and are rejected.
+        /// </summary>
+        private static bool TryReadImageFormat(byte[] iconData, out ushort planes, out ushort bitCount)
+        {
+            planes = 0;
+            bitCount = 0;
+
+            if (iconData.Length < 16)
+                return false;
+
+            uint headerSize = BitConverter.ToUInt32(iconData, 0);
+            if (headerSize < 40 || headerSize > iconData.Length)
+                return false;
+
+            planes = BitConverter.ToUInt16(iconData, 12);
+            bitCount = BitConverter.ToUInt16(iconData, 14);
+            return bitCount != 0;
+        }
+
         #endregion
     }
 }
